When a configuration is decoded, the output and bank codes in the injection and ignition angle tables go straight into their enums, even when a code matches no known output or bank. Nothing tells the rest of the program that this happened, so a damaged or newer file looks like a normal one. After decoding, anyone holding the converter should be able to find out, for each of the two tables, which records carried an unknown code, in which field, and what the raw number was. The decoded tables themselves must stay exactly as they are today.

The two angle table methods read unsigned 16-bit fields and cast them directly to an enum: `InjSaida` and `InjBancada` for injection, `IgnSaida` for ignition. A C# cast from a number to an enum never fails because the number has no member, so any value passes. The item ends up holding something like `(InjSaida)900`, which is legal for the runtime and meaningless for whoever maps outputs to pins. The existing comment says as much: there is no check that the value is defined.

The cause is not the cast as such but that the information is lost at the only point where it is cheap to notice. At the moment of the read, the code knows the raw number, the record index and which field it belongs to. Afterwards, a consumer would have to walk both tables and test every enum again, and would have to know that such values can occur at all. So I want the knowledge captured during decoding.

The first alternative is to throw when a code is undefined. That would turn configurations that load today into failures, and one odd record would block the whole load. The second is to replace the unknown code with a default member. That is worse, because it silently changes the decoded data, and if the configuration is saved again later the original number is probably gone. I keep the stored value untouched and only report alongside it.

The report needs three facts: the index, the field and the raw number. I put them in a small immutable class, `UnknownAngleCode`, rather than in formatted strings, since a consumer may want to highlight a row and should not have to parse text for that. `Indice` is the same loop index that keys the record in the table, so looking up the offending item is direct. `Campo` carries "Saida" or "Bancada", the names of the item properties.

I keep one list per table rather than a shared list with a table marker. Each method already clears its own table before reading, and clearing a matching list in the same spot gives both the same lifetime. With a shared list, decoding one table again would need a filtered removal to avoid dropping the other table's findings. The public properties return read-only wrappers, so a reader cannot alter the findings. The wrapper follows the list underneath, which means a second decode through the same converter refreshes what an earlier reader holds; the property comment says so.

For the check itself I use `Enum.IsDefined` on the value after the cast, not on the raw number. Passing a raw integer to `Enum.IsDefined` throws when its type differs from the enum's underlying type, and I do not want this to depend on how those enums are declared. Testing the cast value also means the report describes what the table really holds. The raw number is kept separately as an `int`, which holds every unsigned 16-bit value without loss.

Take an injection record with raw fields 900, 1 and 125, and suppose 900 has no member in `InjSaida` while 1 is defined in `InjBancada`. Under the present lines the item gets `Saida` equal to `(InjSaida)900`, `Bancada` equal to `(InjBancada)1` and `Angulo` equal to 12.5, and that is all. Under the new lines the item is identical, and `InjAngleUnknownCodes` also holds one entry. If the record sits at index 4, that entry has `Indice` 4, `Campo` "Saida" and `Valor` 900.

If the bank code in that record is undefined as well, there are two entries for index 4, "Saida" first and "Bancada" second, because each field is examined on its own. For an ignition record with raw fields 2 and 3600, where 2 is a defined output, the item gets that output and an angle of 360.0 both now and afterwards, and `IgnAngleUnknownCodes` stays empty. An empty list is therefore the normal outcome, and it is also what a converter shows before it has decoded anything.

The read order deserves care, since `pos` moves with every `ToUShort` call. In the injection loop I take the output and then the bank into locals, and the angle read still follows them, so the layout of three fields per record is preserved. The ignition loop keeps its two reads in order too. The registration calls touch neither the buffer nor the cursor. If a read fails partway through, the exception leaves the method as it does now, and the list covers only the records examined up to that point.

The configuration decoding hands these methods slices of 192 and 64 bytes, and neither method's signature changes, so those calls keep working as they are. The converter for an adjustment is created in one place and probably held through its interface. Showing the findings to a user would then need access to the concrete type, or a later extension of that interface. I leave that decision out, because it would touch other converters.

One assumption still has to be checked: that the three enums are plain lists of members and not bit combinations. `Enum.IsDefined` returns false for a combination that has no name of its own, so a flags-style enum would produce false findings. Names for a single output and a single bank suggest plain lists, so I consider this safe. Even if I were wrong, the decoded tables would be unaffected and only the report would be noisy.

A test should decode an injection block with one undefined output and one undefined bank in different records, then compare the index, field and raw value of each entry and confirm the items still hold the raw codes. It should do the same for one ignition output. A second decode with only defined codes must leave the list empty, which pins the clearing. Finally, decoding the ignition block must not disturb the injection findings, and the angles after an unknown code must still come out right, which protects the cursor order.

@@ -6,6 +6,8 @@
  * bits as booleans or 0/1 enum values, and pack runs of two or three adjacent bits into a small
  * number that is handed to TryParseEnum. The table methods instead read consecutive unsigned
  * 16-bit fields through a shared position cursor and rebuild a fixed-capacity table from scratch.
+ * The two angle table methods also list the records whose output or bank code is not defined in
+ * its enum; the code itself is still stored in the table as it came.
  * Each method writes a different section of the configuration, so none of them depends on another
  * having run first.
  */
@@ -27,6 +29,46 @@
     {
 
         #region · Propriedades ·
+        /// <summary>
+        /// Describes one field of an angle table record whose raw code has no member in its enum.
+        /// </summary>
+        public class UnknownAngleCode
+        {
+            /// <summary>Key of the record in the angle table.</summary>
+            public int Indice { get; private set; }
+            /// <summary>Name of the item property that holds the code.</summary>
+            public String Campo { get; private set; }
+            /// <summary>Raw number read from the buffer.</summary>
+            public int Valor { get; private set; }
+
+            public UnknownAngleCode(int indice, String campo, int valor)
+            {
+                this.Indice = indice;
+                this.Campo = campo;
+                this.Valor = valor;
+            }
+        }
+
+        private readonly List<UnknownAngleCode> _injAngleUnknownCodes = new List<UnknownAngleCode>();
+        private readonly List<UnknownAngleCode> _ignAngleUnknownCodes = new List<UnknownAngleCode>();
+
+        /// <summary>
+        /// Unknown output and bank codes found by the last decoding of the injection angle table,
+        /// in record order. The view is read-only and follows any later decoding.
+        /// </summary>
+        public IList<UnknownAngleCode> InjAngleUnknownCodes
+        {
+            get { return this._injAngleUnknownCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Unknown output codes found by the last decoding of the ignition angle table, in record
+        /// order. The view is read-only and follows any later decoding.
+        /// </summary>
+        public IList<UnknownAngleCode> IgnAngleUnknownCodes
+        {
+            get { return this._ignAngleUnknownCodes.AsReadOnly(); }
+        }
         #endregion
 
         #region · Métodos ·
@@ -179,13 +221,19 @@
             // The table is cleared before anything is read, so it ends up holding only records
             // from this buffer, keyed 0..capacity-1 with no duplicate keys.
             this.Ajuste.Config.InjAngleTable.Table.Clear();
+            this._injAngleUnknownCodes.Clear();
             for (int indice = 0; indice < InjectionAngleTable.INJANGLETABLECAPACITY; indice++)
             {
                 InjectionAngleItem item = new InjectionAngleItem();
-                // Saida and Bancada are cast straight from the raw 16-bit value to their enums,
-                // with no check that the value is defined.
-                item.Saida = (InjectionAngleItem.InjSaida)buffer.ToUShort(ref pos);
-                item.Bancada = (InjectionAngleItem.InjBancada)buffer.ToUShort(ref pos);
+                // Saida and Bancada are cast straight from the raw 16-bit value to their enums. A
+                // value that the enum does not define is stored all the same, and is also listed
+                // in InjAngleUnknownCodes.
+                int saida = buffer.ToUShort(ref pos);
+                int bancada = buffer.ToUShort(ref pos);
+                item.Saida = (InjectionAngleItem.InjSaida)saida;
+                item.Bancada = (InjectionAngleItem.InjBancada)bancada;
+                RegisterAngleCodeIfUnknown(this._injAngleUnknownCodes, indice, "Saida", item.Saida, saida);
+                RegisterAngleCodeIfUnknown(this._injAngleUnknownCodes, indice, "Bancada", item.Bancada, bancada);
                 // The angle is stored in tenths: a raw value of 125 becomes 12.5, and 3600 becomes
                 // 360.0.
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref pos)) / 10.0;
@@ -200,13 +248,25 @@
         {
             int pos = 0;
             this.Ajuste.Config.IgnAngleTable.Table.Clear();
+            this._ignAngleUnknownCodes.Clear();
             for (int indice = 0; indice < IgnitionAngleTable.IGNANGLETABLECAPACITY; indice++)
             {
                 IgnitionAngleItem item = new IgnitionAngleItem();
-                item.Saida = (IgnitionAngleItem.IgnSaida)buffer.ToUShort(ref pos);
+                int saida = buffer.ToUShort(ref pos);
+                item.Saida = (IgnitionAngleItem.IgnSaida)saida;
+                RegisterAngleCodeIfUnknown(this._ignAngleUnknownCodes, indice, "Saida", item.Saida, saida);
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref pos)) / 10.0;
                 this.Ajuste.Config.IgnAngleTable.Table.Add(indice, item);
             }
+        }
+        /// <summary>
+        /// Adds an entry to the list when the code has no member in its enum. The check uses the
+        /// value already cast, so it works whatever the underlying type of the enum is.
+        /// </summary>
+        private static void RegisterAngleCodeIfUnknown(List<UnknownAngleCode> lista, int indice, String campo, Enum codigo, int valor)
+        {
+            if (!Enum.IsDefined(codigo.GetType(), codigo))
+                lista.Add(new UnknownAngleCode(indice, campo, valor));
         }
         /// <summary>
         /// Each record holds three 16-bit fields; the first two are copied unchanged as tooth
